The properties that expose a user entry return only part of a value when its element holds more than one piece of text. If a comment or a CDATA section splits a name or an e-mail address, callers get a silently shortened string. If the identifier is split that way, reading it throws a FormatException although the element contains a valid GUID. All five properties should return the complete text written directly inside their element, with the ends trimmed. A field without any text must still read as null, and text inside nested elements must stay out of the value.

Each property runs its own XPath query of the form c:Email/text() through SelectSingleNode and trims whatever single node comes back. The query says "a text child of this element", and SelectSingleNode turns that into "the first one". For a plain element such as a c:LastName with one word in it, the first text node is the whole value and the result is right. The comment in Email even states that only the first text child is read, so the limit is known but never justified.

The DOM doesn't promise one text node per element. A comment, a processing instruction or a CDATA section starts a new node, and everything behind the first boundary is lost. XML lets a sender write the same content in any of these forms, so a reader that depends on one of them is fragile. Nothing signals the loss either, because a shortened name is still a plausible string.

Take a c:FullName that contains the text "Research " followed by a CDATA section holding "& Development". Under the present lines the first node's InnerText is "Research ", and after trimming the property returns "Research". With the pieces joined, it returns "Research & Development". CDATA is a natural way to write an ampersand, so this input isn't far-fetched.

Guid fails in a louder way. If c:Guid holds "3f2504e0-4f89-11d3", then a comment, then "-9a0c-0305e82c3301", the present code passes only "3f2504e0-4f89-11d3" to the Guid constructor, which throws FormatException. Joined, the text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which parses. The login and lookup responses copy all five properties one after another, so an exception from Guid there costs them the remaining fields as well.

The shortest fix would be to select the element and take its InnerText. I reject it for two reasons. InnerText on an element descends into nested elements, whose text the present queries never touch. It also gives an empty string for an element with no content, whereas these properties give null, and callers may well distinguish the two.

Selecting all matches of text() with SelectNodes looks closer to the existing code, but it has a trap. XPath treats adjacent text and CDATA as one text node, and the DOM hands back only the first XmlNode of such a run. The "Research & Development" case would still be cut short. Calling Normalize first doesn't help, since it leaves CDATA sections alone. It would also alter the node that Element exposes, and the list response writes that node back out.

So I walk the element's ChildNodes and append the InnerText of each child that carries character data: Text, CDATA, Whitespace and SignificantWhitespace. I include EntityReference too, because XPath looks through an entity reference when it evaluates text(). Without that case, a value that comes only from an entity would turn into an empty string. Comments, processing instructions and nested elements match no case and contribute nothing.

Finding the element needs some care. The present query c:Email/text() skips a c:Email that has no text and moves on to a later one that has some. Selecting plain c:Email would stop at the first element, empty or not, and change that result. With the predicate [text()] the query picks the first element that has a text child, which is the parent of the node found today. When there is no such element the result is null, exactly as now. It also means text is never joined across two elements of the same name.

All five getters need the same walk, so it belongs in one private method, ReadText, which takes the local name and adds the c prefix itself. Repeating the loop five times would invite the copies to drift apart. Each string getter then shrinks to a single return. Guid keeps its own rule on top: null or an empty trimmed string leaves lastGuid null, and any other text goes to the constructor, so malformed text still throws FormatException.

Trimming has to happen once, on the joined string. If I trimmed each piece, "Research " and "& Development" would become "Research& Development". Spaces at an inner boundary are part of the value. One case stays outside this class: a run of whitespace alone between two CDATA sections exists as a node only if the document was loaded with PreserveWhitespace. ReadText keeps it when it is there and can't restore it when the loader has dropped it.

Two results change beyond the comment and CDATA cases. With mixed content such as "Jan", a nested element and then " II", the value becomes "Jan II" instead of "Jan", because both pieces sit directly inside the field; the nested text is still left out. In a document that preserves whitespace, a whitespace node ahead of a comment currently counts as the first text, so the property returns an empty string even if a real value follows the comment. It will return that value. Both follow from the same rule, so I don't treat them specially. The lookup still runs on every read, so changes to the node keep showing up, and the only new import is System.Text for StringBuilder.

Tests should pin down the CDATA name and the split GUID above, plus a value with a comment in the middle. They should also hold the results that must not move: null for a missing element and for an empty one, the second element's text when the first of the same name is empty, nested text excluded, and FormatException for a malformed GUID. A last check could change a text node between two reads and expect the second read to see it.

@@ -2,9 +2,11 @@
  * Exposes one user entry from a directory search reply as IAuthInfo by reading child elements of
  * the wrapped XML node on every property access. The namespace manager built in the constructor
  * maps the prefix c to the reply's namespace, and every lookup relies on it. Nothing is cached, so
- * a change to the node shows up on the next read.
+ * a change to the node shows up on the next read. A value is all the text directly inside its
+ * element, even when comments or CDATA sections split that text into several nodes.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace raldezo
@@ -26,19 +28,43 @@
 
         public XmlNode Element { get => authInfoElement; }
 
+        /// <summary>
+        /// Joins the text directly inside the first child element of the given name that has any,
+        /// and trims the ends of the result. Comments, processing instructions and nested elements
+        /// are left out. Null when no such element has a text child.
+        /// </summary>
+        string ReadText(string localName)
+        {
+            // The predicate passes over an element without text, so a later one of the same name
+            // can still supply the value.
+            XmlNode element = authInfoElement.SelectSingleNode("c:" + localName + "[text()]", mgr);
+            if (element == null)
+                return null;
+
+            // Walks the DOM children because XPath reports adjacent text and CDATA as one node
+            // and would return only the first of them.
+            StringBuilder res = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        res.Append(child.InnerText);
+                        break;
+                }
+            }
+            return res.ToString().Trim();
+        }
+
         public string Email
         {
             get
             {
-                string res = null;
-                // Reads only the first text child and trims it. A missing element, or one with no
-                // text child, gives null rather than an empty string.
-                XmlNode node = authInfoElement.SelectSingleNode("c:Email/text()", mgr);
-                if (node != null)
-                {
-                    res = node.InnerText.Trim();
-                }
-                return res;
+                return ReadText("Email");
             }
         }
 
@@ -46,13 +72,7 @@
         {
             get
             {
-                string res = null;
-                XmlNode node = authInfoElement.SelectSingleNode("c:FirstName/text()", mgr);
-                if (node != null)
-                {
-                    res = node.InnerText.Trim();
-                }
-                return res;
+                return ReadText("FirstName");
             }
         }
 
@@ -60,13 +80,7 @@
         {
             get
             {
-                string res = null;
-                XmlNode node = authInfoElement.SelectSingleNode("c:FullName/text()", mgr);
-                if (node != null)
-                {
-                    res = node.InnerText.Trim();
-                }
-                return res;
+                return ReadText("FullName");
             }
         }
 
@@ -79,17 +93,9 @@
             get
             {
                 Guid? lastGuid = null;
-                XmlNode node = authInfoElement.SelectSingleNode("c:Guid/text()", mgr);
-                if (node != null)
-                {
-                    string id_text = node.Value;
-                    if (id_text != null)
-                    {
-                        string hodnota = id_text.Trim();
-                        if (hodnota.Length > 0)
-                            lastGuid = new Guid(hodnota);
-                    }
-                }
+                string hodnota = ReadText("Guid");
+                if (!string.IsNullOrEmpty(hodnota))
+                    lastGuid = new Guid(hodnota);
                 return lastGuid;
             }
         }
@@ -98,13 +104,7 @@
         {
             get
             {
-                string res = null;
-                XmlNode node = authInfoElement.SelectSingleNode("c:LastName/text()", mgr);
-                if (node != null)
-                {
-                    res = node.InnerText.Trim();
-                }
-                return res;
+                return ReadText("LastName");
             }
         }
 
